When a markup resource is downloaded over an existing local file, the old file is deleted before the transfer begins. If the transfer then fails, the user has lost the previous copy and is left with an empty or partial file under the real name. A failed download should leave the existing file as it was, or no file if there was none. Only a complete transfer should take its place. A transfer failure should still return false, and errors creating or replacing local files should still be thrown. A replaced file may keep its existing attributes and permissions.

Download starts by checking File.Exists(pFullPath) and, if a file is there, deleting it. It then opens a FileStream on the same path with FileMode.Create and writes into that stream. The comment on the method admits the consequence: failure is reported only as false, and the created file remains, possibly empty or partial. The old copy is therefore gone before the service has delivered a single byte, and whatever did arrive sits under the name the user trusts.

The cause is that pFullPath serves both as the place where incoming data is collected and as the place where the finished result lives. As long as these are the same file, no order of operations inside the method can protect the previous copy. I want to separate the two roles: collect the data in a temporary file, and let that file take over pFullPath only when the transfer has reported success.

A smaller remedy would be to delete the partial file on failure. That removes the misleading leftover, but it does nothing for the earlier copy, which has already been deleted. Another option is to rename the old file aside and rename it back on failure. That leaves the user without the file under its proper name if the process ends midway, so I prefer to leave the target alone until the new content is ready.

The transfer code itself does not need to change. I move it into a private method, DownloadToFile, which receives the path to write to and still returns a bool. The public Download keeps its signature and becomes a short wrapper: it picks the temporary path, calls DownloadToFile, returns false if that fails, and otherwise puts the file in place. This keeps the file handling apart from the service calls and avoids another nesting level around the existing using block.

The temporary file goes into the same directory as pFullPath, with a name from Path.GetRandomFileName. The same directory normally means the same volume, so putting the file in place is a rename rather than a second copy. A random name also avoids colliding with a user's file, which a fixed suffix could do. I open it with FileMode.CreateNew, because the file should never exist beforehand, and I keep FileShare.None so that nobody opens half-written data.

For the last step I use File.Replace when the target exists and File.Move when it does not. Deleting the target and then moving would reopen a small gap: if the delete succeeds and the move fails, the old copy is lost again. File.Replace has a side effect, namely that the replaced file's attributes and permissions carry over to the new content, whereas today's delete and create produces a fresh file. That is acceptable here, and I pass true for ignoring metadata errors so that a problem merging those details does not reject a good download.

Take a target of 40,000 bytes and a transfer that throws after 10,000 bytes have been written. Under the present code the 40,000-byte file is deleted, the method returns false, and a 10,000-byte file remains at pFullPath. Under the new code the 10,000 bytes go to the temporary file, DownloadToFile returns false, and pFullPath still holds its 40,000 bytes. If there was no target and the first service call fails, the present code leaves an empty file, while the new code leaves nothing at that path.

Exceptions need some care. Today a failure to delete the old file or to open the stream is thrown to the caller, because both happen before the inner try. Creating the temporary file and the final replace or move also throw, so such errors do not turn into a silent false. The difference is timing: a locked or read-only target is now discovered after the transfer instead of before it. An error while the stream is being closed also escapes the using block, and in that case the target has not been touched yet.

Cleanup runs in a finally block, so it covers the false result and the exceptions alike. After a successful replace or move the temporary name no longer exists, and File.Delete simply does nothing. DeletePartialFile swallows its own errors, since a scanner briefly holding the temporary file should not turn a false result into an exception or hide the real one. The cost is that a stray file can remain in that rare case. Overwriting also needs room for both copies during the transfer.

Tests should use a fake IStudioWebService and a temporary directory. They should pin down that a failed transfer over an existing file returns false and leaves its bytes unchanged, and that a failure without an existing file leaves the directory empty. A successful download should produce the full content in both situations, with no extra file beside it. One more test should hold the target open without sharing and check that an exception is thrown and the temporary file is gone. The comments at the top of the file and on Download also have to describe the new behaviour.

@@ -3,7 +3,8 @@
  * transfer chunk size, a download is started, chunks are pulled until the service's remainingBytes
  * value signals the end, and the download is finalized. Otherwise the data arrives in a single
  * call. The callback receives each written length, the recorded size and the running total, and
- * any exception makes the method return false.
+ * any exception during the transfer makes the method return false. The data is collected in a
+ * temporary file beside the target and takes the target's place only after a complete transfer.
  */
 namespace Mirilix.Windows.Tabs.Studio
 {
@@ -48,21 +49,56 @@
         #region IDownloadOperation Interface
 
         /// <summary>
-        /// Failure is reported only as false, and the created file remains, possibly empty or
-        /// partial. The callback cannot cancel, because Cancel is never checked.
+        /// A failed transfer is reported only as false, and whatever was at the target path before
+        /// is left as it was. Errors from creating the temporary file or putting it in place are
+        /// thrown. The callback cannot cancel, because Cancel is never checked.
         /// </summary>
         public bool Download(string pFullPath, Action<DownloadEventArgs> pCallback)
         {
+            // The temporary file is in the target's own directory, so that putting it in place is a
+            // rename and not a second copy.
+            string partialPath = Path.Combine(Path.GetDirectoryName(pFullPath), Path.GetRandomFileName());
+
+            try
+            {
+                if (!DownloadToFile(partialPath, pCallback))
+                {
+                    return false;
+                }
+
+                // Replace keeps the old file until the new one takes over, which a delete followed
+                // by a move would not.
+                if (File.Exists(pFullPath))
+                {
+                    File.Replace(partialPath, pFullPath, null, true);
+                }
+                else
+                {
+                    File.Move(partialPath, pFullPath);
+                }
+
+                return true;
+            }
+            finally
+            {
+                DeletePartialFile(partialPath);
+            }
+        }
+
+        #endregion IDownloadOperation Interface
+
+        #region Private Methods
+
+        /// <summary>
+        /// Transfers the resource into a new file at the given path. Returns false if the transfer
+        /// fails, and the file then remains, possibly empty or partial.
+        /// </summary>
+        private bool DownloadToFile(string pPartialPath, Action<DownloadEventArgs> pCallback)
+        {
             byte[] buffer = null;
 
-            // Deleting first and creating with FileShare.None means the resource goes into a fresh
-            // file that no one else can open until the stream closes.
-            if (File.Exists(pFullPath))
-            {
-                File.Delete(pFullPath);
-            }
-
-            using (FileStream fs = new FileStream(pFullPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            // FileShare.None means that no one else can open the file until the stream closes.
+            using (FileStream fs = new FileStream(pPartialPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
             {
                 try
                 {
@@ -141,7 +177,23 @@
             }
         }
 
-        #endregion IDownloadOperation Interface
+        /// <summary>
+        /// Removes the temporary file. After a successful download it no longer exists, and the
+        /// delete does nothing.
+        /// </summary>
+        private static void DeletePartialFile(string pPartialPath)
+        {
+            try
+            {
+                File.Delete(pPartialPath);
+            }
+            catch
+            {
+                // A leftover temporary file must not change the outcome of the download.
+            }
+        }
+
+        #endregion Private Methods
 
         #region Private Members
 
